AuxStemMasterPanelControl implements INotifyPropertyChanged, but its PropertyChanged event covers only some of its state. A subscriber hears when IsGainSelected or SelectedChannelType changes, yet hears nothing when IsCentered, IsCentreSpreading or IsCentreSpreadingAbsolute changes. Code that follows the panel through that event can therefore keep acting on an outdated centring state.

Changes to the three centring flags should raise PropertyChanged too, each under its own property name and only when the value really changes. Existing subscribers will start to receive these extra notifications. Defaults, binding behaviour and the two notifications raised today should stay as they are.

The control registers five dependency properties, and they fall into two groups. IsGainSelected and SelectedChannelType pass a change callback in their PropertyMetadata, and that callback calls OnPropertyChanged with the property name. IsCentered, IsCentreSpreading and IsCentreSpreadingAbsolute pass only the default value false. The property system has nothing of ours to call when one of those three changes, so PropertyChanged stays silent.

The present comments state this openly: the file header says the centring flags raise no such event, and the summary on IsCenteredProperty says the same for that flag. So the gap is known, but it is still awkward. A class that implements INotifyPropertyChanged suggests to its subscribers that the event follows its public properties. Here a handler that checks for "IsCentered" compiles and looks reasonable, but it never runs.

The difference shows with one input. Take a fresh control with a PropertyChanged handler attached, and set IsCentered to true. Under the present lines the effective value goes from false to true, WPF bindings on the property see it, and the handler receives nothing. With a callback in the metadata, the same assignment gives the handler exactly one notification whose PropertyName is "IsCentered". Setting IsGainSelected to true gives one notification named "IsGainSelected" both before and after.

The notification has to come from the metadata and not from the CLR setters. Raising the event in the IsCentered setter would look simpler, but WPF bindings and styles do not go through that wrapper, because they set the dependency property directly. A flag driven from XAML would then still change silently, and in a control built for XAML binding that is the most important case. A PropertyChangedCallback runs for changes of the effective value whichever route they come by.

The direct solution would be three more callbacks in the style of OnIsGainSelectedPropertyChanged. I decide against that, because the two existing ones already differ only in the string they pass. With five near-identical methods, each would hold a hand-typed name that could drift from its registration, and a copied callback that keeps the old name is an easy mistake to overlook. One callback can serve all five properties, because DependencyPropertyChangedEventArgs already says which property changed.

So I add a single static method, OnDependencyPropertyChanged, which casts the sender back to AuxStemMasterPanelControl and calls OnPropertyChanged with e.Property.Name. For a dependency property, Name is the string given to DependencyProperty.Register, so the values are "IsCentered", "IsCentreSpreading", "IsCentreSpreadingAbsolute", "IsGainSelected" and "SelectedChannelType". The last two are exactly the literals that the present callbacks pass, so existing subscribers receive the same names for them.

The name still has to be passed explicitly. The comment on the present gain callback explains why: CallerMemberName would otherwise supply the name of the calling method. That reason holds just as well for the shared method, where an omitted argument would report "OnDependencyPropertyChanged" for all five properties. I carry the explanation over to the new method, because someone may otherwise be tempted to drop the argument as redundant.

Once the shared method exists, the two old callbacks have no purpose left. They are private and are referenced by the metadata of their own properties, so I point that metadata at the shared method and remove them. I keep the null check after the cast as it is in both of them. The new method fits best beside the PropertyChanged event in the region for property change support, since it no longer belongs to any single property.

Repeated values need no extra code. The property system calls a PropertyChangedCallback only when the effective value differs, so setting IsCentreSpreading to false on a fresh control, where the default is already false, raises nothing. Setting it to true raises one notification, and a second true raises none. Calling ClearValue on IsCentreSpreadingProperty after that, with no other value source active, brings the effective value back to false and raises one more. That last case would never reach a setter, which is another reason to use the metadata.

The three flags are separate properties, so a caller that switches between spreading modes makes two changes. If IsCentreSpreading goes to false and IsCentreSpreadingAbsolute then goes to true, a subscriber receives two notifications, and during the first one both of these flags read false. I accept that and do not try to group them. The properties declare no relation to each other, and holding back a notification would make the event disagree with the value that a handler reads.

What a caller can notice is the extra traffic. A handler that reacts to every PropertyChanged without looking at PropertyName will now also run when the centring flags change. That is the purpose of the work, but it still has to be checked whether any subscriber assumes that only the gain and channel type names can arrive. Defaults do not move: the four bool properties keep false and SelectedChannelType keeps string.Empty, so a new control starts in the same state.

The IsCentered registration is currently wrapped over many lines with very deep indentation, which leaves no sensible room for a second metadata argument. I write it in the same compact layout as the IsCentreSpreading registration next to it. The registered name, property type, owner type and default are the same, so apart from the callback this is only layout. The public fields keep their names, so XAML and code that refer to IsCenteredProperty and its neighbours still resolve.

Several comments become false with this change and have to be corrected with it. The header must no longer limit the callbacks to two properties, and the IsCenteredProperty summary must no longer say that changes never reach PropertyChanged. I also give the other two centring registrations a short summary, and I state on the event itself which properties it covers. The event is where a subscriber looks first, and the present declaration says nothing about its scope.

A test should create the control on an STA thread, attach a handler that collects PropertyName values, and go through all five properties. For each one it should set a non-default value through SetValue, expect a single entry with the registered name, then set the same value again and expect no further entry. One ClearValue step on a centring flag would pin down the route that bypasses the wrapper. Reading the property inside the handler should give the new value, because the callback runs after the effective value has changed.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a panel control that exposes bool and string dependency properties for XAML
- * binding and forwards presses to its ColourEnabled element. Only IsGainSelected and
- * SelectedChannelType register change callbacks, which re-raise the change through
- * INotifyPropertyChanged so PropertyChanged subscribers hear of it as well as bindings. The three
- * centring flags raise no such event. Releasing the left mouse button or a touch on the border
- * both call ColourEnabled.Press, so either input gives the same press.
+ * binding and forwards presses to its ColourEnabled element. Every one of those properties
+ * registers the same change callback, which re-raises the change through INotifyPropertyChanged so
+ * PropertyChanged subscribers hear of it as well as bindings, under the name of the property that
+ * changed. Releasing the left mouse button or a touch on the border both call ColourEnabled.Press,
+ * so either input gives the same press.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,24 +31,28 @@
         }
 
         /// <summary>
-        /// Registered with default false and no change callback, so changes reach WPF bindings but
-        /// never PropertyChanged.
+        /// Default false. The change callback sits in the metadata rather than in the CLR setter, so
+        /// PropertyChanged is raised for values set by bindings and styles as well as from code.
         /// </summary>
-        public static readonly DependencyProperty IsCenteredProperty = DependencyProperty.Register("IsCentered",
-                                                                                                   typeof (bool),
-                                                                                                   typeof (
-                                                                                                       AuxStemMasterPanelControl
-                                                                                                       ),
-                                                                                                   new PropertyMetadata(
-                                                                                                       false));
+        public static readonly DependencyProperty IsCenteredProperty =
+            DependencyProperty.Register("IsCentered", typeof (bool), typeof (AuxStemMasterPanelControl),
+                                        new PropertyMetadata(false, OnDependencyPropertyChanged));
 
+        /// <summary>
+        /// Default false; a change raises PropertyChanged for IsCentreSpreading only, whatever the
+        /// other centring flags hold.
+        /// </summary>
         public static readonly DependencyProperty IsCentreSpreadingProperty =
             DependencyProperty.Register("IsCentreSpreading", typeof (bool), typeof (AuxStemMasterPanelControl),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnDependencyPropertyChanged));
 
+        /// <summary>
+        /// Default false; independent of IsCentreSpreading, so switching from one to the other
+        /// raises PropertyChanged once for each flag.
+        /// </summary>
         public static readonly DependencyProperty IsCentreSpreadingAbsoluteProperty =
             DependencyProperty.Register("IsCentreSpreadingAbsolute", typeof (bool), typeof (AuxStemMasterPanelControl),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnDependencyPropertyChanged));
 
         /// <summary>
         /// CLR wrapper over the dependency property; WPF bindings and styles call SetValue
@@ -78,21 +82,7 @@
         /// </summary>
         public static readonly DependencyProperty IsGainSelectedProperty =
             DependencyProperty.Register("IsGainSelected", typeof (bool), typeof (AuxStemMasterPanelControl),
-                                        new PropertyMetadata(false, OnIsGainSelectedPropertyChanged));
-
-        /// <summary>
-        /// Static callback shared by all instances; it casts the sender back to this control and
-        /// passes the property name explicitly, because CallerMemberName would otherwise supply
-        /// this method's own name.
-        /// </summary>
-        private static void OnIsGainSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var analogControl = d as AuxStemMasterPanelControl;
-            if (analogControl != null)
-            {
-                analogControl.OnPropertyChanged("IsGainSelected");
-            }
-        }
+                                        new PropertyMetadata(false, OnDependencyPropertyChanged));
 
         public bool IsGainSelected
         {
@@ -106,20 +96,7 @@
         /// </summary>
         public static readonly DependencyProperty SelectedChannelTypeProperty =
             DependencyProperty.Register("SelectedChannelType", typeof (string), typeof (AuxStemMasterPanelControl),
-                                        new PropertyMetadata(string.Empty, OnSelectedChannelTypeChangedCallback));
-
-        /// <summary>
-        /// Same pattern as the gain callback: the explicit name is needed so PropertyChanged
-        /// reports SelectedChannelType rather than this method's name.
-        /// </summary>
-        private static void OnSelectedChannelTypeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var analogControl = d as AuxStemMasterPanelControl;
-            if (analogControl != null)
-            {
-                analogControl.OnPropertyChanged("SelectedChannelType");
-            }
-        }
+                                        new PropertyMetadata(string.Empty, OnDependencyPropertyChanged));
 
         public string SelectedChannelType
         {
@@ -148,7 +125,27 @@
 
         #region Property Changed Event Bits
 
+        /// <summary>
+        /// Raised after the effective value of a dependency property registered by this class
+        /// changes: IsCentered, IsCentreSpreading, IsCentreSpreadingAbsolute, IsGainSelected or
+        /// SelectedChannelType. Changes to inherited properties are not reported.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Static callback shared by all instances and by every dependency property registered in
+        /// this class. It casts the sender back to this control and passes the registered name of
+        /// the changed property explicitly, because CallerMemberName would otherwise supply this
+        /// method's own name.
+        /// </summary>
+        private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var analogControl = d as AuxStemMasterPanelControl;
+            if (analogControl != null)
+            {
+                analogControl.OnPropertyChanged(e.Property.Name);
+            }
+        }
 
         /// <summary>
         /// The event is copied to a local before the null check so a handler removed on another
